When a step has no program set, its arguments are the command that gets run, yet the generated documentation says "Run a command-line with arguments ...", as if some other command received them. The documentation should present that text as the command itself, whether it is typed plainly or calculated, so readers can see what is executed. Wording for steps that name a program must stay as it is.

GenerateDocumentation decides early whether the step is a command-line run: a blank ProgramPath.Value, or a path whose display text is "<Empty>", gives the opening "Run a command-line". That decision is then forgotten. When the arguments are described, the only question asked is whether they are calculated, so both kinds of step get " with arguments " or " with calculated arguments". For a program that is right. For a command-line run there is nothing for the arguments to belong to, because the argument text is what the shell executes; that is the step's contract as I understand it, and the runner that carries it out probably lives elsewhere.

Take a blank program path, no working directory and plain Arguments of "dir /b". Today the sentence comes out as "Run a command-line with arguments dir /b", which suggests an unnamed command receiving "dir /b". With the new wording it reads "Run a command-line dir /b", with the command still added through AddFileName so it keeps its styling. If the same step is calculated, today's "Run a command-line with calculated arguments" becomes "Run a calculated command-line", and the expression still follows in its own paragraph.

I keep the outcome of the existing check in a local, runsCommandLine, and consult it again when the arguments are described. Repeating the condition there would invite the two places to drift apart, particularly because of the "<Empty>" comparison. Simply swapping the phrase at the end of the sentence would be smaller, but any mention of the working directory comes before that point, so the command would end up trailing after a folder name. Placing it straight after the opening words keeps the verb and its object together. For the calculated case the expression is a separate paragraph, so one adjective in the opening is enough to announce it.

Blank arguments need care. A command-line step with nothing to run must still say just "Run a command-line", with no trailing space and without claiming to be calculated, even if UseCalculatedArguments is on. So the opening depends on hasArguments first and on the flag second. hasArguments uses the same IsNullOrWhiteSpace test that guards the argument text now, so whitespace-only arguments remain unmentioned. Steps with a program take the other branch and keep both existing phrases. The comments about how arguments are laid out have to be adjusted too, since plain text no longer always goes in at the same point.

Tests should pin the sentence for a blank path with plain, calculated and whitespace-only arguments, and check that the plain command appears exactly once and ahead of the working directory. The calculated case should produce exactly one expression paragraph. A path displayed as "<Empty>" should match the blank one, and a step with a real program should still yield " with arguments " and " with calculated arguments". Anything that compares generated documentation text for command-line steps will notice the new wording; whether such comparisons exist still has to be checked.

@@ -172,12 +172,20 @@
         {
             string s;
             // Both a blank value and a path whose display text is "<Empty>" are documented as a
-            // command-line run.
-            if (
-                string.IsNullOrWhiteSpace(ProgramPath.Value)
-                || (ProgramPath.ToString(true) == "<Empty>")
-                )
-                s = "Run a command-line";
+            // command-line run. The arguments are then the command itself, so the opening words
+            // introduce them directly.
+            bool runsCommandLine = string.IsNullOrWhiteSpace(ProgramPath.Value)
+                                   || (ProgramPath.ToString(true) == "<Empty>");
+            bool hasArguments = !string.IsNullOrWhiteSpace(Arguments);
+            if (runsCommandLine)
+            {
+                if (!hasArguments)
+                    s = "Run a command-line";
+                else if (UseCalculatedArguments)
+                    s = "Run a calculated command-line";
+                else
+                    s = "Run a command-line ";
+            }
             else
             {
                 s = "Run program";
@@ -189,6 +197,8 @@
             }
 
             step.Description.AddText(s);
+            if (runsCommandLine && hasArguments && !UseCalculatedArguments)
+                step.Description.AddFileName(Arguments);
 
             // The working directory is mentioned only when its value is non-blank. It is flagged
             // as constant when its type is Constant.
@@ -199,19 +209,21 @@
                                                WorkingDirectory.Type == TypifiedExpressionType.Constant);
             }
 
-            if (!string.IsNullOrWhiteSpace(Arguments))
-            {
-                // Plain arguments go inline as file-name text. Calculated arguments get a separate
-                // expression paragraph after the sentence.
-                if (!UseCalculatedArguments)
+            if (hasArguments)
+            {
+                // Calculated arguments get a separate expression paragraph after the sentence.
+                // Plain arguments of a program go inline as file-name text; a plain command line
+                // has already been written after the opening words.
+                if (UseCalculatedArguments)
+                {
+                    if (!runsCommandLine)
+                        step.Description.AddText(" with calculated arguments");
+                    step.AddParagraph(new ExpressionText(Arguments, false));
+                }
+                else if (!runsCommandLine)
                 {
                     step.Description.AddText(" with arguments ");
                     step.Description.AddFileName(Arguments);
-                }
-                else
-                {
-                    step.Description.AddText(" with calculated arguments");
-                    step.AddParagraph(new ExpressionText(Arguments, false));
                 }
             }
 
